The ROI options form can be given a different settings object through SetSharedPreferences after it has loaded. Today the controls and the font being edited then still show the values of the previous object, yet OK saves to the new one. The user sees options that do not belong to the current settings, and confirming silently overwrites the new settings with the old values. After such a switch the form should show the new object's values, dropping unsaved edits. Supplying the same object again must keep the edits, and supplying one before the form loads must work as it does now.

The form works on a copy. The Load handler reads ShowRoiNames, RoiNamingScheme, RoiNamePrefix and the font from _appSettingsShared and puts them into the check box, the two radio buttons, the prefix box and _roiNameFont. The comment at the top of the file states the other half: the values go back to the settings only when the form closes with an OK result. Both halves use the same field, and they are only right together if that field refers to the same object at both moments.

SetSharedPreferences breaks that assumption. It is public, it can be called at any time, and all it does is assign the field. Before Load that is enough, because Load then reads from whatever object is in place. After Load nothing reads again, so the source of the copy and the target of the save become two different objects. The cause is that the copying is tied to the Load event, when it really belongs to the settings object being edited.

Take a first object with ShowRoiNames true and prefix "R", and a second with ShowRoiNames false and prefix "L". The form loads with the first, and then SetSharedPreferences receives the second. With the present lines the box stays checked and the prefix still reads "R", and an OK puts true and "R" into the second object, so its false and "L" are lost although the user touched nothing. With the new lines the box becomes unchecked and the prefix reads "L" as soon as the call returns, and an untouched OK writes back what the second object already held.

I move the copying into its own method, LoadFromSettings, and call it from Load and from SetSharedPreferences. The alternative is to remember the object that was loaded and save to that one, but then the method would accept a new object and ignore it on OK, which defeats its purpose. Carrying the user's edits over to the new object is also possible, but it needs tracking of which control was changed, and it would mix choices made against one set of values into another. Showing the new values plainly is the honest result, so pending edits are dropped, and the method's summary says so.

The refresh must not happen too often. If a caller passes the object the form already has, today the user's edits survive, and they should go on surviving. I therefore compare references before assigning and only copy when the object really differs. For example, with the prefix changed from "R" to "Q" and the first object supplied again, the box reads "Q" both before and after this work. A null argument is simply stored today, so I keep that and skip the copy instead of failing inside the call.

To know whether Load has run I add a flag, _settingsLoaded, set once the handler has copied the values. Testing Visible looks simpler, but a form that is hidden and later shown again may not raise Load a second time, and it would then come back with stale controls. With the flag, a switch made while the form is hidden is covered as well. When Load does run again it copies the settings as it always has, so nothing is lost there.

The _inUpdate marker moves along with the copying, so it is true during a refresh just as during Load. The descriptions that mention Load as the only moment of copying, at the top of the file and on _roiNameFont, need adjusting. The remark that the settings object must be in place before the form is shown now sits in the Load handler. One consequence to check is threading: a call after Load now touches controls, so it has to come from the UI thread, which is probably already the case.

A test should load the form with one object, switch to a second with different values in all four options, and verify the controls and the font text. It should then confirm with OK and check that the second object is unchanged. Two more cases matter: the same object supplied after an edit keeps that edit, and an object supplied before Load is the one shown.

@@ -1,9 +1,9 @@
 /*
- * Edits the ROI name display options held in a shared settings object. On Load the current
- * settings are copied into the controls, and the font is kept in a private copy that the font
- * button replaces. Only when the form closes with an OK result, and not during an application
- * exit, are the values written back and persisted. Touch mode, chosen at construction, enlarges
- * and repositions the controls.
+ * Edits the ROI name display options held in a shared settings object. On Load, and again when
+ * a different settings object is supplied afterwards, the current settings are copied into the
+ * controls, and the font is kept in a private copy that the font button replaces. Only when the
+ * form closes with an OK result, and not during an application exit, are the values written back
+ * and persisted. Touch mode, chosen at construction, enlarges and repositions the controls.
  */
 using System;
 using System.Drawing;
@@ -26,10 +26,15 @@
 		const int _minHeightTouch = 400;
 
 		/// <summary>
-		/// Font being edited. It is loaded from the settings on Load, replaced by the font dialog,
-		/// and written back only on OK.
+		/// Font being edited. It is loaded from the settings together with the controls, replaced
+		/// by the font dialog, and written back only on OK.
 		/// </summary>
 		private Font _roiNameFont = null;
+
+		/// <summary>
+		/// True once Load has copied the settings into the controls.
+		/// </summary>
+		private bool _settingsLoaded = false;
 
 		private bool _inUpdate;
 
@@ -113,6 +118,18 @@
 
 		private void RoiOptionsDialog_Load(object sender, EventArgs e)
 		{
+			// LoadFromSettings dereferences _appSettingsShared, so it must be set by the constructor
+			// or SetSharedPreferences before the form is shown.
+			LoadFromSettings();
+			_settingsLoaded = true;
+		}
+
+		/// <summary>
+		/// Copies the current settings into the controls and the font being edited. Any unsaved
+		/// edits are replaced.
+		/// </summary>
+		private void LoadFromSettings()
+		{
 			// True while the settings are copied into the controls, and cleared once the font text
 			// is shown.
 			_inUpdate = true;
@@ -120,8 +137,6 @@
 			rbLetter.Checked = (_appSettingsShared.RoiNamingScheme == enRoiNamingScheme.Letter);
 			rbNumber.Checked = (_appSettingsShared.RoiNamingScheme != enRoiNamingScheme.Letter);
 			txtPrefix.Text = _appSettingsShared.RoiNamePrefix;
-			// Load dereferences _appSettingsShared, so it must be set by the constructor or
-			// SetSharedPreferences before the form is shown.
 			_roiNameFont = _appSettingsShared.GetRoiNameFont();
 			SetFontText();
 			_inUpdate = false;
@@ -193,9 +208,19 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Sets the settings object that the form reads and, on OK, writes. If the form has already
+		/// loaded, a different object fills the controls again and unsaved edits are dropped.
+		/// Supplying the same object again keeps the edits.
+		/// </summary>
 		public void SetSharedPreferences(AppSettingsShared appSettingsShared)
 		{
+			bool changed = !ReferenceEquals(_appSettingsShared, appSettingsShared);
 			_appSettingsShared = appSettingsShared;
+
+			// Before the first Load there is nothing to refresh, because Load does the copying.
+			if (_settingsLoaded && changed && _appSettingsShared != null)
+				LoadFromSettings();
 		}
 
 		#endregion
